Controller scrolling comes back on by itself after its owner has switched it off. If a screen calls setEnabled(false), or disposes the scrolling object, and a controller is then connected, the scroll callback starts firing again and the container reappears. An owner that asked for no scrolling should get none until it asks for it again, whatever the controller does. Disposal must be just as final with respect to controller connections. While the owner has not switched scrolling off, it should keep following the connection as now, and setEnabled(true) should still take effect at once.

The trouble is that two independent parties write to one switch. The constructor passes setEnabled as the handler for ControllerIsConnected.isConnected, and setEnabled is also the public method an owner uses to turn scrolling on and off. Nothing in it records who is calling, so whichever call comes last wins. A car select screen base feeds setEnabled from a subscription of its own, so both parties really are at work in this program.

Take an owner that calls setEnabled(false) while a controller is absent. Today that unsubscribes the scroll stream and hides the container. Then a controller is plugged in and the connection handler calls setEnabled(true), which subscribes the stream and shows the container. The owner's wish is gone without any trace, and onTrigger receives amounts for a screen that asked for none. With the state I have in mind, the first call sets heldOff to true, the connection handler sees connected true with heldOff true and returns, and the stream stays unsubscribed with the container hidden.

Dispose has the same hole. It only unsubscribes the scroll stream, while the connection subscription is tied to backing.gameObject and lives as long as that object does. If Init is disposed and the object stays alive, the next connect runs setEnabled(true) on the disposed Init and its callback is live again. Should an owner build a second Init over the same backing, both would then answer a connect and each trigger press would probably scroll twice. So Dispose has to count as switching off too, and setting heldOff there before unsubscribing closes the gap with the same rule.

I separate the entry points: setEnabled stays public and becomes the owner's voice, a private onConnectionChange takes the controller's, and both hand over to switchScrolling, which holds the body setEnabled has now. Subscribing, unsubscribing and toggling the container stay in one place and in the same order. The public signature is unchanged, so passing setEnabled as a handler still works.

The obvious alternative is to run scrolling only when the owner wants it and a controller is connected. I decide against that because it changes what setEnabled(true) does with no controller present. The stream also carries border directions from mouse hovering, which need no controller, and today an explicit setEnabled(true) switches everything on immediately. An owner may rely on that, so I keep it. The rule is deliberately one-sided: the owner's off beats a later connect, and nothing else about precedence moves.

Another option is to hold on to the connection subscription and drop it in Dispose. That would cover disposal but not the plain setEnabled(false) case, which needs a remembered wish anyway. Once the wish is remembered, disposal costs one assignment, and the connection subscription can stay bound to the gameObject as it is now. The comment above it should say that it can outlive this Init, since that is exactly why the handler must check heldOff.

The handler ignores only a connect while held off. A disconnect still passes through and switches off, which matters after Dispose: Dispose does not touch the container, so it may still be showing, and a disconnect hides it today. Returning early for every event while held off would lose that. Forcing the container hidden on a connect would be wrong in the other direction, because a disposed Init could then hide what a newer Init on the same backing has just shown. Doing nothing on a connect avoids that conflict.

The start state has to be permissive. heldOff begins as false, so if isConnected delivers its current value on subscription, as it probably does, the constructor ends up in the same state as before: on with a controller, off without. An owner that never calls setEnabled sees no difference until it disposes. Calling setEnabled(true) clears heldOff, so afterwards a disconnect turns scrolling off and a reconnect turns it back on, as now. I leave setEnabled(true) after Dispose alone; it switches on today and that is a separate question from controller events.

Tests should pin the sequences rather than single calls. After setEnabled(false), a connect must leave the container inactive and a trigger must not reach the callback; a following setEnabled(true) must restore both. After Dispose, a connect must not revive the callback, and a disconnect must still hide the container. One case should keep the ordinary path honest: with no owner call at all, connect, disconnect and connect again must give on, off and on. The header comment describes the connection status as what drives setEnabled, which stops being true, so it needs rewording alongside.

@@ -2,8 +2,11 @@
  * Turns controller trigger presses, and optionally mouse hovering at the screen borders, into
  * scroll requests passed to an OnTrigger callback. Init builds one scroll stream by merging
  * trigger events, each tagged with triggerScroll, and border directions mapped to LEFT or RIGHT,
- * each tagged with edgeScroll. Controller connection status drives setEnabled, which subscribes or
- * unsubscribes the stream and shows or hides container. Dispose drops the scroll subscription.
+ * each tagged with edgeScroll. Switching on subscribes the stream and shows container, switching
+ * off unsubscribes it and hides container. Both the owner, through setEnabled, and the controller
+ * connection status do the switching, but the owner's "off" is kept: a controller that connects
+ * later does not bring scrolling back. Dispose drops the scroll subscription and counts as the
+ * owner switching off.
  */
 using System;
 using Assets.Code.Utils;
@@ -38,6 +41,9 @@
       readonly Option<BorderScrolling.Init> borderScrolling;
       readonly OnTrigger onTrigger;
       ISubscription subscription = Subscription.empty;
+      // True once the owner has switched scrolling off or disposed this Init, until the owner
+      // switches it on again. Connection changes never write it.
+      bool heldOff;
 
       void subscribe() {
         // The guard stops a repeated setEnabled(true) from stacking a second handler; the joined
@@ -68,17 +74,34 @@
 
         scrollObs = triggerObs.join(edgeObs);
         // Tying the subscription to the backing gameObject bounds its lifetime to that object
-        // rather than to this Init.
-        ControllerIsConnected.isConnected.subscribe(backing.gameObject, setEnabled);
+        // rather than to this Init. It can therefore still fire after Dispose, which is why
+        // onConnectionChange has to respect heldOff.
+        ControllerIsConnected.isConnected.subscribe(backing.gameObject, onConnectionChange);
       }
 
+      // The owner's switch. It takes effect at once, whether or not a controller is connected.
       public void setEnabled(bool enabled) {
-        if (enabled) subscribe();
-        else unsubscribe();
-        backing.container.SetActive(enabled);
+        heldOff = !enabled;
+        switchScrolling(enabled);
       }
 
-      public void Dispose() => unsubscribe();
+      void onConnectionChange(bool connected) {
+        // Only a connect is ignored while held off. A disconnect still goes through, because after
+        // Dispose the container may be left visible and has to be hidden with the controller gone.
+        if (connected && heldOff) return;
+        switchScrolling(connected);
+      }
+
+      void switchScrolling(bool on) {
+        if (on) subscribe();
+        else unsubscribe();
+        backing.container.SetActive(on);
+      }
+
+      public void Dispose() {
+        heldOff = true;
+        unsubscribe();
+      }
     }
   }
 }
